Saving a country record to XML does more per-attribute work than it needs to. Large documents hold many of these records, so this cost adds up on the save path. For every attribute it writes, the serializer looks up the owner document again and passes a plain attribute name that the XML library has to split and resolve again. It also prepares this work even when there is nothing to write. Saving should do only the necessary work. The output must stay the same: same attributes, same order, same values, and the same rule for the empty country name.

Today SaveXML calls the base implementation and then handles each of the two wrapped values in its own block. Each block calls `obj_XMLNode.OwnerDocument.CreateAttribute` with a bare string name, sets the value from `exportar()`, and appends the attribute through `obj_XMLNode.Attributes`. The country code is written whenever `_obj_countryCode` is set. The country name is written only when `_obj_countryName` is non-null and its `str_Valor` is non-empty. This happens once for every country element in the document, so it sits on a hot path during serialization of large files.

The single-argument `XmlDocument.CreateAttribute(string)` is a convenience overload. It splits the qualified name into prefix and local name, checks whether the prefix is `xmlns` or `xml` to choose a namespace, and only then forwards to the three-argument overload. Our names are fixed, unprefixed literals, so that split and check happen on every call with the same result each time. Calling `CreateAttribute(string.Empty, localName, string.Empty)` directly skips the parsing and produces exactly the attribute the convenience overload would produce for an unprefixed name that is not `xmlns`: empty prefix, empty namespace. The document's name table still atomizes the local name internally, so nothing about the resulting node differs.

I also want the owner document and the attribute collection fetched once per call rather than once per attribute. The method also needs a short-circuit: when neither attribute will be written, the method should return right after `base.SaveXML` without touching the document. To get there I decide up front whether the name qualifies, using the same two checks in the same order. The null test comes first, so `str_Valor` is never read on a null wrapper. A small private static helper then does the create, set and append for one attribute. The two call sites become one line each, and the fixed names live in two private constants instead of being repeated as literals.

I considered other options the code suggests. Switching to `XmlElement.SetAttribute` would require a cast and still goes through name parsing. Reusing one `XmlAttribute` instance is impossible, because each appended attribute must be its own node. I also thought about the reading side: `ProcesarAtributos` switches on a string, which the compiler turns into a short chain of string comparisons for three cases, so there is little to gain there. Changing its behaviour around `CACode` or unknown names is not wanted.

As an example, take a record with code "ES" and an empty name. Today the code block creates `countryCode` through the parsing overload and appends it, and the name block sees the empty `str_Valor` and writes nothing. Under the new lines, the name check is false but the code is set, so there is no early return. The document and collection are fetched once, and `countryCode` is appended through the direct overload with the same value from `exportar()`. The name is skipped. Now take a record where both wrappers are null, which the other types in the program can produce when they only create the object. Today it allocates nothing but still runs both checks. Under the new lines it returns straight after the base call, with identical output: no attributes.

On edge cases, attribute order stays code then name, because the two helper calls run in that order. If the node has no owner document or no attribute collection, the old code fails with a null reference at the point of use, and the new code fails the same way inside the helper. The one small shift is that the name's emptiness is evaluated before the code attribute is appended instead of after. Neither `exportar()` nor the append touches the name wrapper, so that cannot change the result. The comment about both checks having to pass still holds, and I keep it next to the combined condition.

A test should serialize a record with code set and an empty name, a record with both set, a record with only the name set, and a record with neither. It should compare the produced attribute lists, with names, namespace URIs, prefixes and values, against what the current code emits. It should also assert that `countryName` never appears for an empty name and that `countryCode` appears even when its text is empty.

@@ -9,6 +9,9 @@
 
 namespace mitetia.common {
     public class countryDataType : e3lnode {
+
+        private const string str_AtributoCountryCode = "countryCode";
+        private const string str_AtributoCountryName = "countryName";
 
         protected mitetiaString _obj_countryCode = null;
 
@@ -44,23 +47,31 @@
         } /* ProcesarAtributos */
 
 
+        // The names are fixed and unprefixed, so the three-argument overload is used directly and
+        // skips the qualified-name parsing that CreateAttribute(string) repeats on every call.
+        private static void AgregarAtributo(XmlDocument obj_XMLDocument, XmlAttributeCollection obj_XMLAttributes, string str_Nombre, string str_Valor) {
+            XmlAttribute obj_XMLAttribute = obj_XMLDocument.CreateAttribute(string.Empty, str_Nombre, string.Empty);
+            obj_XMLAttribute.Value = str_Valor;
+            obj_XMLAttributes.Append(obj_XMLAttribute);
+        } /* AgregarAtributo */
+
         public override void SaveXML(XmlNode obj_XMLNode) {
             base.SaveXML(obj_XMLNode);
-            XmlAttribute obj_XMLAttribute = null;
 
-            if (_obj_countryCode != null) {
-                obj_XMLAttribute = obj_XMLNode.OwnerDocument.CreateAttribute("countryCode");
-                obj_XMLAttribute.Value = _obj_countryCode.exportar();
-                obj_XMLNode.Attributes.Append(obj_XMLAttribute);
-            }
             // Both checks must pass. A null name, or one with empty text, produces no countryName
-            // attribute, unlike the code above, which is written even if its text is empty.
-            if (_obj_countryName != null) 
-                if (!string.IsNullOrEmpty(_obj_countryName.str_Valor)) {
-                    obj_XMLAttribute = obj_XMLNode.OwnerDocument.CreateAttribute("countryName");
-                    obj_XMLAttribute.Value = _obj_countryName.exportar();
-                    obj_XMLNode.Attributes.Append(obj_XMLAttribute);
-                }
+            // attribute, unlike the code, which is written even if its text is empty.
+            bool bol_GuardarNombre = _obj_countryName != null && !string.IsNullOrEmpty(_obj_countryName.str_Valor);
+            if (_obj_countryCode == null && !bol_GuardarNombre)
+                return;
+
+            // Owner document and attribute collection are looked up once per call, not per attribute.
+            XmlDocument obj_XMLDocument = obj_XMLNode.OwnerDocument;
+            XmlAttributeCollection obj_XMLAttributes = obj_XMLNode.Attributes;
+
+            if (_obj_countryCode != null)
+                AgregarAtributo(obj_XMLDocument, obj_XMLAttributes, str_AtributoCountryCode, _obj_countryCode.exportar());
+            if (bol_GuardarNombre)
+                AgregarAtributo(obj_XMLDocument, obj_XMLAttributes, str_AtributoCountryName, _obj_countryName.exportar());
         } /* SaveXML */
     }
 } /* mitetia.common */
